The nutritionist's schedule queries contradict each other. OnlineNutritionistHasFutureAppointments and GetFutureAppointmentsIncludingCurrentDayByOnlineNutritionistId ignore the appointment date, so an old consultation left Pending counts as upcoming forever. Both of them, and the next-day list, also skip consultations where the nutritionist is only a participant, although the future and waiting lists include those. Make all five queries recognise the main nutritionist and participants alike, and let those first two cover only today and later. Every schedule list should come back in the order the appointments start. Each query's payment and anonymization rules stay as they are.

Five methods answer questions about one nutritionist's appointments, and each writes its own full filter over the consultation repository. The filters have drifted apart. The future list and the waiting list match a nutritionist who is either the main one or a participant. The boolean check, the list that includes the current day and the next-day list compare only OnlineNutritionistId. Nothing in their names tells a caller to expect that difference.

The date is the second gap. OnlineNutritionistHasFutureAppointments asks for an appointment, payment and Pending status, and nothing else. GetFutureAppointmentsIncludingCurrentDayByOnlineNutritionistId uses the same conditions. Both promise something about the future, yet neither looks at AppointmentDate. A consultation that was never moved out of Pending keeps the answer positive for as long as the row exists.

Take today as 10 March and nutritionist 7 as the main one on a single paid Pending consultation dated 3 March. Under the present lines the check returns true and the list holds that row. With a lower bound of today, 3 March fails the comparison, so the check returns false and the list is empty. If the same consultation is dated 10 March, both still include it.

Now take nutritionist 7 as only a participant in a paid Pending consultation dated 11 March. Today the future list returns it, because its filter looks into ConsultationParticipants, while the check says false and the next-day list is empty. Three answers about one appointment disagree. Once all of them match participants, the check is true and the row appears in the future list, the next-day list and the list including the current day.

I could patch the missing conditions into the three methods that lack them. That would fix the results, but it would leave five copies of the same rule, and those copies are how the disagreement arose. I prefer one private query that decides whose appointment it is, that the consultation is Pending and which days count. Each public method then adds only what is particular to it.

The shared part must not absorb the real differences. Payment is optional in the future list, required in the check, the current-day list and the waiting list, and not considered in the next-day list. The waiting list also leaves out anonymized customers. Those conditions stay in the individual methods, so merging the common filter does not quietly tighten or loosen them. I say so in the comment on the shared query, because someone will be tempted to move payment there later.

For the days I use a required first day and an optional last day, both inclusive. The waiting list passes today for both, and the next-day list passes tomorrow for both. A value that is at least a day and at most that same day equals it, so these two keep the exact date match they have now. The future list passes only tomorrow, which is the lower bound it already uses, and its optional interval still narrows the query afterwards.

For the check I choose today rather than tomorrow as the first day. An appointment this afternoon is plainly still ahead, and a check that ignores it would be worse than one that is a little generous. The cost is that an appointment from this morning also counts until the day ends, provided it is still Pending. The current-day list needs that behaviour anyway, and its comment ties it to the check, so the two should keep sharing a bound. The comment on the check states this plainly.

Order is the remaining inconsistency. The future list sorts by date only, so two appointments on one day come back in whatever order the database picks. The waiting, next-day and current-day lists do not sort at all. With patients at 15:00 and 09:00 today, the waiting list may present the 15:00 one first. Sorting by date and then by start hour always gives 09:00 and then 15:00.

The customer dashboard already sorts by AppointmentDate and then by the first interval's StartHour. I take that expression as it stands and put it into one small ordering method, which the dashboard then calls too. Its result does not change, because the two keys are the same and the sort still runs before Take. Reusing an expression that is already part of a database query also avoids introducing a new one that the provider might refuse to translate.

An appointment without any interval deserves a thought. The schedule queries do not require one, and I do not want the ordering to drop such rows. FirstOrDefault is translated to SQL here rather than run in memory, so a missing interval should become a null sort key instead of an exception. The row stays in the list, and on SQL Server it comes first within its day.

Everything has to remain a query until the last call. The shared method returns IQueryable, so the payment condition, Any and the ordering are all composed into one statement, and no rows are loaded just to be filtered. Include can be applied to the composed query, so the methods that load DoctorAppointment eagerly today go on doing so, and the current-day list still does not. Today's date becomes a plain parameter value instead of DateTime.Today inside the lambda, which leaves the provider less to interpret.

Public signatures stay the same, including the virtual modifier on the check, and the class constructor takes its repositories as arguments and needs nothing new. Callers will notice results, though: old Pending rows vanish from two answers, and participants appear in three. If the next-day list drives reminders, which is probable but has to be checked, participating nutritionists would start to receive them. That is what the request asks for, since the future list already treats tomorrow's appointment as theirs.

Tests should pin the boundaries with consultations dated yesterday, today and tomorrow, each once with the nutritionist as main and once as participant. Yesterday must be absent everywhere, today must satisfy the check and appear in the waiting and current-day lists, and tomorrow must appear in the next-day and future lists. An unpaid consultation for tomorrow should show up in the next-day list but not satisfy the check. Two appointments on one day, stored with the later first, should come back earliest first. These are best run against a real database, because the translation to SQL is part of what has to work.

@@ -4,7 +4,9 @@
  * consultation repository and narrows it by status, payment and appointment date. It then runs the
  * query with ToList or Any, so the filtering happens in the database. The customer query also
  * takes in consultations of customers the given customer represents, but only those created within
- * the representation period.
+ * the representation period. The nutritionist methods all start from one schedule query, which
+ * decides whose appointment it is, which days count and that the consultation is Pending. Each
+ * method then adds only its own payment or anonymization conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +74,7 @@
             }
 
             // Ordering happens before Take, so a limit keeps the earliest appointments.
-            query = query.OrderBy(x => x.DoctorAppointment.AppointmentDate)
-                .ThenBy(x => x.DoctorAppointment.AppointmentIntervals.FirstOrDefault().StartHour);
+            query = OrderByAppointmentStart(query);
 
             if (noOfAppointments > 0)
             {
@@ -92,14 +93,8 @@
         {
             var tomorrow = DateTime.Now.Date.AddDays(1);
             
-            var query = _consultationRepository.Table
-                .Include(x => x.DoctorAppointment)
-                .Where(x =>
-                    (x.OnlineNutritionistId == nutritionistId || x.ConsultationParticipants.Any(y => y.OnlineNutritionistId == nutritionistId))
-                    && x.DoctorAppointmentId != null
-                    && x.DoctorAppointment.AppointmentDate >= tomorrow
-                    && x.ConsultationStatus == (int)ConsultationStatus.Pending
-                );
+            var query = GetScheduleQuery(nutritionistId, tomorrow)
+                .Include(x => x.DoctorAppointment);
             
             if (daysInterval.HasValue)
             {
@@ -120,72 +115,94 @@
                 query = query.Where(x => !x.Customer.IsAnonymized);
             }
 
-            return query.OrderBy(x => x.DoctorAppointment.AppointmentDate).ToList();
-        }
-
-        /// <summary>
-        /// No date condition is applied, so any paid Pending consultation with an appointment
-        /// counts. Only the main nutritionist is matched, not participants.
+            return OrderByAppointmentStart(query).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the nutritionist, as the main one or as a participant, has a paid Pending
+        /// consultation dated today or later. Today counts in full, even when the appointment's
+        /// hour has already passed. Consultations left Pending on earlier days do not count.
         /// </summary>
         public virtual bool OnlineNutritionistHasFutureAppointments(int onlineNutritionistId)
         {
-            return _consultationRepository.Table
-                .Any(x => x.OnlineNutritionistId == onlineNutritionistId
-                          && x.DoctorAppointment != null
-                          && x.IsPaidByCustomer
-                          && x.ConsultationStatus == (int)ConsultationStatus.Pending);
-        }
-
-        /// <summary>
-        /// Uses the same filter as the check above but returns the rows. DoctorAppointment is not
-        /// eagerly included here.
+            return GetScheduleQuery(onlineNutritionistId, DateTime.Today)
+                .Any(x => x.IsPaidByCustomer);
+        }
+
+        /// <summary>
+        /// Uses the same filter as the check above but returns the rows, earliest appointment
+        /// first. DoctorAppointment is not eagerly included here.
         /// </summary>
         public List<Consultation> GetFutureAppointmentsIncludingCurrentDayByOnlineNutritionistId(int onlineNutritionistId)
         {
-            return _consultationRepository.Table
-                .Where(x => x.OnlineNutritionistId == onlineNutritionistId
-                            && x.DoctorAppointment != null
-                            && x.IsPaidByCustomer
-                            && x.ConsultationStatus == (int)ConsultationStatus.Pending)
-                .ToList();
+            var query = GetScheduleQuery(onlineNutritionistId, DateTime.Today)
+                .Where(x => x.IsPaidByCustomer);
+
+            return OrderByAppointmentStart(query).ToList();
         }
 
         /// <summary>
         /// Returns paid Pending consultations with today's date for non-anonymized customers,
-        /// matching the nutritionist as the main one or as a participant.
+        /// matching the nutritionist as the main one or as a participant. The earliest start hour
+        /// comes first.
         /// </summary>
         public List<Consultation> GetWaitingPatientsByOnlineNutritionistID(int nutritionistId)
         {
-            return _consultationRepository.Table
+            var today = DateTime.Today;
+
+            var query = GetScheduleQuery(nutritionistId, today, today)
                 .Include(x => x.DoctorAppointment)
+                .Where(x => x.IsPaidByCustomer && !x.Customer.IsAnonymized);
+
+            return OrderByAppointmentStart(query).ToList();
+        }
+
+        /// <summary>
+        /// Matches the nutritionist as the main one or as a participant, earliest start hour first.
+        /// Applies no payment or anonymization filter, unlike the waiting-patients query.
+        /// </summary>
+        public List<Consultation> GetNextDayAppointmentsByOnlineNutritionistID(int nutritionistId)
+        {
+            var tomorrow = DateTime.Today.AddDays(1);
+            
+            var query = GetScheduleQuery(nutritionistId, tomorrow, tomorrow)
+                .Include(x => x.DoctorAppointment);
+
+            return OrderByAppointmentStart(query).ToList();
+        }
+
+        /// <summary>
+        /// Common base of the nutritionist's schedule: Pending consultations where the nutritionist
+        /// is the main one or a participant and the appointment date lies between firstDay and
+        /// lastDay, both inclusive. Without a lastDay the schedule is open-ended. Payment and
+        /// anonymization differ between the schedule methods, so they are left to the caller.
+        /// </summary>
+        private IQueryable<Consultation> GetScheduleQuery(int nutritionistId, DateTime firstDay, DateTime? lastDay = null)
+        {
+            var query = _consultationRepository.Table
                 .Where(x =>
                     (x.OnlineNutritionistId == nutritionistId || x.ConsultationParticipants.Any(y => y.OnlineNutritionistId == nutritionistId))
                     && x.DoctorAppointmentId != null
-                    && x.DoctorAppointment.AppointmentDate == DateTime.Today
+                    && x.DoctorAppointment.AppointmentDate >= firstDay
                     && x.ConsultationStatus == (int)ConsultationStatus.Pending
-                    && x.IsPaidByCustomer
-                    && !x.Customer.IsAnonymized
-                )
-                .ToList();
-        }
-
-        /// <summary>
-        /// Matches only the main nutritionist and applies no payment or anonymization filter,
-        /// unlike the waiting-patients query.
-        /// </summary>
-        public List<Consultation> GetNextDayAppointmentsByOnlineNutritionistID(int nutritionistId)
-        {
-            var tomorrow = DateTime.Today.AddDays(1);
-            
-            return _consultationRepository.Table
-                .Include(x => x.DoctorAppointment)
-                .Where(x =>
-                    x.OnlineNutritionistId == nutritionistId
-                    && x.DoctorAppointmentId != null
-                    && x.DoctorAppointment.AppointmentDate == tomorrow
-                    && x.ConsultationStatus == (int)ConsultationStatus.Pending
-                )
-                .ToList();
+                );
+
+            if (lastDay.HasValue)
+            {
+                query = query.Where(x => x.DoctorAppointment.AppointmentDate <= lastDay.Value);
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Orders by appointment date and then by the first interval's start hour. The result is
+        /// still a query, so the sorting happens in the database.
+        /// </summary>
+        private static IOrderedQueryable<Consultation> OrderByAppointmentStart(IQueryable<Consultation> query)
+        {
+            return query.OrderBy(x => x.DoctorAppointment.AppointmentDate)
+                .ThenBy(x => x.DoctorAppointment.AppointmentIntervals.FirstOrDefault().StartHour);
         }
     }
 }
